Loading a facade wall row silently drops its profile texture transform when the stored value cannot be read, so damaged data looks like data that never had one. Loading should fail with a SerializationException naming the entry, the expected type and the type found. Data without that entry, or with null in it, must still load with no transform, and the stored format must not change.

CopyValuesTo should likewise reject a destination of the wrong type with the argument exception it intends, naming both types, before copying anything. Today an InvalidCastException surfaces only after the inherited copy.

Two places in this class handle a wrong type badly, and they fail in opposite ways. The deserialization constructor hides the problem completely, while CopyValuesTo reports it late and with the wrong exception. In both cases the person who has to find the cause gets little help, so I treat them as one piece of work: a value of the wrong type should be reported where it is detected, with the types named.

The deserialization constructor wraps its only GetValue call in a try block with an empty catch. The comment there explains the purpose: data streams without a texTransformProfile entry make GetValue throw, and loading should still succeed. That purpose is legitimate and I have to keep it. The trouble is that the catch has no exception type, so it also swallows the failure of an entry that exists but holds something other than a Transform3D.

Take a SerializationInfo that holds the string "abc" under texTransformProfile. GetValue finds the entry, cannot convert a string to Transform3D and throws InvalidCastException. Under the present lines the catch discards it, the field stays null, and the row loads as if nothing had been stored. With the new lines the same input ends in a SerializationException. Its message names the entry texTransformProfile, the properties class, Transform3D as the required type and System.String as the type found.

The smallest repair would be to catch SerializationException and ignore it, since that is what GetValue throws for an absent name, and to let everything else through. I decide against it for two reasons. An absent entry is a normal condition for such data, so it should not need an exception for each row. Ignoring SerializationException would also keep the two cases close together, because that is the very type I want to use for reporting a bad entry.

Instead I look for the entry first. SerializationInfo can be enumerated with foreach, which yields SerializationEntry values with Name and ObjectType. If no entry has the expected name, the reading method returns null and the field is null, exactly as it is now. If the entry is there, GetValue is called, and only an InvalidCastException from it is translated. ObjectType gives me the type found for the message without any further lookup.

I keep the call to GetValue rather than casting the Value of the entry directly. GetValue applies the conversion rules of the formatter, and going around it could reject something that loads properly today. The original InvalidCastException becomes the inner exception, so the detail from the framework is kept. Any other exception from GetValue passes through unchanged, because I have no better explanation to add to it.

The null entry deserves separate attention. The field comment says that the default and typed constructors leave the transform null, and GetObjectData writes the field whatever its value is. A row made with the default constructor can therefore be saved with an entry whose value is null. GetValue returns null for such an entry without trying a conversion, so the row loads with a null field and no error. This case is common enough that it must not be confused with damaged data.

The stricter loading has a consequence that I accept knowingly. Data with an unusable entry loads today with the transform missing, and it will no longer load at this point. I considered substituting a fresh Transform3D, but that would replace a silent loss with a silent default, and the next save would write the default over the evidence. How the surrounding load code presents a SerializationException still has to be checked, although it is the usual exception for this situation.

In CopyValuesTo the intention is already written down, but it cannot take effect. The destination is cast directly to FacadeWallRowElementProperties, and a direct cast throws InvalidCastException for a wrong type. The null check behind it is therefore never true, because a null destination is rejected earlier, and the BaseArgumentException inside it is dead code. Its message is wrong as well: it names BaseGridRowElementProperties, although the cast requires FacadeWallRowElementProperties.

The order matters too. base.CopyValuesTo runs before the cast, so a destination that the base accepts has already received the inherited values when the exception is thrown. Suppose the destination is a different row properties class that also derives from BaseGridRowElementProperties. The present lines probably overwrite its inherited values and then throw InvalidCastException. The new lines throw BaseArgumentException for the parameter destination first, with the required and the actual type in the message, and the object is left untouched.

I use the as operator for this test, because it makes the existing null check meaningful, and I move the test ahead of the base call. Catching InvalidCastException around the cast would produce the right exception type, but it would leave the half-copied destination behind. Valid destinations notice nothing: the same class and classes derived from it pass the test, the inherited values are still copied first, and the row-specific step follows. The early return for copying onto itself also stays in front of the type test.

Code that catches InvalidCastException from CopyValuesTo would notice the change, so the method documentation has to list the argument exception. I think such a handler is unlikely, since the method already tried to promise BaseArgumentException. FacadeWallGridProperties creates its rows with the parameterless constructor, and that constructor is not affected by any of this.

The entry name is now needed by the lookup, by GetValue, by the message and by GetObjectData, so I put it into one private constant. Its value remains texTransformProfile, which means that existing data stays readable and newly written data has the same form. The comment in GetObjectData warns that renaming either side gives a null field without an error. With a shared constant the two sides cannot drift apart, but renaming it would still make older data load without its transform, so the comment should say that instead.

Tests should pin down four loading cases: no entry, an entry with null, an entry with a Transform3D, and an entry with a string. The first two give a null field, the third restores the transform, and the last throws SerializationException with an InvalidCastException inside. For CopyValuesTo, a test should pass a foreign CyDialogData, expect BaseArgumentException, and verify that its inherited values are unchanged. A second one should copy to a valid destination and confirm that the inherited values still arrive.

@@ -17,9 +17,16 @@
 	{
 		/// <summary>
 		/// Texture transform of the row profile. The copy constructor always sets a fresh instance,
-		/// while the default and typed constructors leave it null.
+		/// while the default and typed constructors leave it null. After deserialization it is null only
+		/// if the data stream has no entry for it or holds null in that entry.
 		/// </summary>
 		Transform3D texTransformProfile;
+
+		/// <summary>
+		/// Name of the serialization entry which holds the texture transform of the row profile.
+		/// Stored data relies on this name, so its value must not change.
+		/// </summary>
+		const string TexTransformProfileEntry = "texTransformProfile";
 
 		#region Constructors
 
@@ -54,15 +61,14 @@
 		/// </summary>
 		/// <param name="info">The <see cref="SerializationInfo" />, which holds all <em>name-value</em> pairs of instance values to serialize.</param>
 		/// <param name="context">The <see cref="StreamingContext" />, which provides the related streaming context.</param>
+		/// <exception cref="System.Runtime.Serialization.SerializationException">
+		/// The entry of the profile texture transform is present, but does not hold a <see cref="Transform3D"/>.
+		/// </exception>
 		protected FacadeWallRowElementProperties(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
-			// Data streams without a "texTransformProfile" entry make GetValue throw; the empty
-			// catch swallows that so loading still succeeds and the field stays null.
-			try
-			{
-				this.texTransformProfile = (Transform3D)info.GetValue("texTransformProfile", typeof(Transform3D));
-			}
-			catch{ }
+			// A data stream without the entry is valid and leaves the field null. An entry which
+			// is present but unusable is reported instead of being dropped.
+			this.texTransformProfile = ReadTexTransformProfile(info);
 		}
 
 
@@ -75,6 +81,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the texture transform of the row profile from the serialized values.
+		/// </summary>
+		/// <param name="info">The serialized values of the row.</param>
+		/// <returns>The stored transform, or null if there is no entry for it or the entry holds null.</returns>
+		/// <exception cref="System.Runtime.Serialization.SerializationException">
+		/// The entry is present, but does not hold a <see cref="Transform3D"/>.
+		/// </exception>
+		private static Transform3D ReadTexTransformProfile(System.Runtime.Serialization.SerializationInfo info)
+		{
+			// The entry is searched by name, because GetValue reports a missing entry only by
+			// throwing, and a missing entry is no error here.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name != TexTransformProfileEntry)
+				{
+					continue;
+				}
+
+				try
+				{
+					return (Transform3D)info.GetValue(TexTransformProfileEntry, typeof(Transform3D));
+				}
+				catch (InvalidCastException ex)
+				{
+					string message = string.Format(
+						"The entry '{0}' of '{1}' must hold a value of type '{2}', but holds a value of type '{3}'.",
+						TexTransformProfileEntry,
+						typeof(FacadeWallRowElementProperties),
+						typeof(Transform3D),
+						entry.ObjectType);
+					throw new System.Runtime.Serialization.SerializationException(message, ex);
+				}
+			}
+
+			return null;
+		}
+
 		#endregion // Serialization
 
 		#region Methods
@@ -88,6 +132,10 @@
 		/// </summary>
 		/// <param name="destination">The destination object.</param>
 		/// <exception cref="BaseArgumentNullException">The parameter destination must not be null.</exception>
+		/// <exception cref="BaseArgumentException">
+		/// The parameter destination is neither a <see cref="FacadeWallRowElementProperties"/> nor derived from it.
+		/// Nothing has been copied in this case.
+		/// </exception>
 		public override void CopyValuesTo(CyDialogData destination)
 		{
 			if (destination == null)
@@ -102,16 +150,20 @@
 				return;
 			}
 
+			// The type is checked before anything is copied, so a destination of a wrong type is
+			// rejected without having received the inherited values.
+			FacadeWallRowElementProperties dest = destination as FacadeWallRowElementProperties;
+			if (dest == null)
+			{
+				string message = string.Format(
+					"Parameter must have type '{0}' or a type derived from it, but has type '{1}'.",
+					typeof(FacadeWallRowElementProperties),
+					destination.GetType());
+				throw new BaseArgumentException(message, "destination");
+			}
+
 			// Inherited values are copied first, then the row-specific values below.
 			base.CopyValuesTo(destination);
-			
-			// A direct cast throws InvalidCastException for a wrong type instead of yielding null,
-			// so the null check below is only reached when the cast succeeds.
-			FacadeWallRowElementProperties dest = (FacadeWallRowElementProperties)destination;
-			if (dest == null)
-			{
-				throw new BaseArgumentException("Parameter has not type 'BaseGridRowElementProperties'.", "destination");
-			}
 
 			// Shares the row-specific copy step with the copy constructor, so both paths copy the
 			// same set of fields.
@@ -152,9 +204,9 @@
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			// Written under the same key the deserialization constructor reads; renaming either
-			// side leaves the loaded field null without an error.
-			info.AddValue("texTransformProfile", this.texTransformProfile);
+			// Written under the same name the deserialization constructor reads. Changing the name
+			// would make data stored before load without its transform, and without an error.
+			info.AddValue(TexTransformProfileEntry, this.texTransformProfile);
 		}
 		#endregion ISerializable methods
 		#endregion // Methods
